The model lookup in a grid only offers the models of the one brand it is asked about. General entries that fit any brand, such as an "Other" model, must be recorded again under every brand, and a brand without models of its own gives the user nothing to pick. It should be possible to name one brand as common when the manager is built, so that its models follow the requested brand's models in every lookup, and never appear twice when that brand itself is requested. Managers built as today must return the same lookups as before.

GetGridLookup takes one VehiclebrandId, hands it unchanged to the DAL's method of the same name, turns the sequence into a list and wraps that in a SuccessDataResult. The answer is therefore exactly what the DAL holds for that one brand. Nothing in the method can bring in a model filed under another brand, however general that model is.

That is awkward for entries that belong to no particular make. A model called "Other" has to be stored once per brand to be selectable everywhere, and each new brand needs its own copy. Where nobody has made that copy, the lookup probably comes back as a successful but empty list, and the person filling the grid has nothing to choose. The cause is the one-brand question the method asks, so the remedy belongs here and not in the stored data.

I want a single common brand whose models are offered alongside those of whichever brand is requested. The id of that brand is a fact about an installation, not about a single call, so it fits best as something the manager receives when it is constructed. It sits in a nullable int field, and null means that no common brand was named. I prefer null to a reserved number such as 0, because I have no ground for assuming that 0 can never be a real brand id.

The other obvious route is a second parameter on GetGridLookup, or a separate method taking several brand ids. Either would make every screen know the common id and pass it along, and the service interface would probably have to grow too. With the id held by the manager, the existing call with one brand id already gives the richer answer, and only the place that builds the manager has to know about the choice.

I add a second constructor and leave the existing one as it is. The new one takes the DAL and the id, and chains to the one-argument constructor so that the DAL is still assigned in one place. An optional parameter on the existing constructor would read well in source, but it would change that constructor's signature for anything already compiled against it. A dependency container that knows nothing about an int should probably keep choosing the one-argument constructor, though the registration is worth a look when this goes in.

Take a manager whose common brand is 99, where the DAL returns one row, "Other", for 99 and two rows, A and B, for brand 7. Today GetGridLookup(7) gives A and B. With the common brand set it gives A, B and then "Other". If brand 12 has no models, today's answer is an empty list inside a success result, and the new answer is a list holding just "Other". A manager built with the DAL alone still gives A and B for 7 and an empty list for 12, because the field stays null and the second question is never asked.

The case that needs care is a request for the common brand itself. Asking the DAL for 99 and then adding the rows of 99 would show "Other" twice. A small private check answers whether common models should be added: it is true only when an id is set and differs from the requested one. GetGridLookup(99) therefore asks the DAL once and returns "Other" once. I compare ids and do not try to remove duplicate rows, since I would have to guess which property of the row identifies a model, and a model probably belongs to one brand anyway.

Order matters in a pick list. The rows of the requested brand come first, in the order the DAL gives them, and the common rows follow in their own order. I do not sort the joined list: that would need a choice of property, and it would also mix the general entries in among the specific ones, where they are harder to recognise as a last resort.

The first sequence is already turned into a list, and I rely on that for two reasons. The list is a fresh one, so appending to it cannot alter a collection the DAL might keep. The first query has also run to its end before the second begins, which matters if the DAL streams rows over a single connection. AddRange then reads the second sequence fully, still inside the try, so an error during enumeration is caught there as well.

A failure of the second question deserves a decision. I could swallow it and return the brand's own rows, but the caller would then get a success result with entries silently missing. Both questions share the existing try, so an exception from either one becomes the same ErrorDataResult carrying ex.ToString(). That matches what the header comment promises: failures reach callers as values. The price is that a broken common lookup also hides the brand's own rows, which I think is the more honest outcome.

The comments have to move with the behaviour. The summary on GetGridLookup speaks of one argument and one sequence, which is no longer the whole story, so it should describe the joined list and the order of its rows. The header comment says that GetGridLookup wraps the DAL's return, so it needs a sentence about the two questions asked when a common brand is set. The remark that the DAL is the only dependency still holds, because the id is a plain setting and not a collaborator.

Tests can use a fake DAL that records the brand ids it is asked for. They should pin the order A, B, "Other" for brand 7, the single "Other" for brand 12, and one recorded question with no repeated row for brand 99. A manager built with the DAL alone should record only the requested id. One more case should make the fake throw for 99 alone and expect an error result for brand 7, so that nobody later turns that failure into a quietly shorter list.

@@ -4,6 +4,10 @@
  * error result carrying ex.ToString(). Add, Edit, GetById, GetAll and GetGridLookup wrap the DAL's
  * return in a SuccessDataResult, while Delete returns the DAL's IResult unchanged. Callers
  * therefore receive failures as values rather than as thrown exceptions.
+ *
+ * A manager can be built with the id of a common brand, whose models suit every brand. In that
+ * case GetGridLookup asks the DAL for the requested brand and then for the common one, and wraps
+ * the joined list. No other method looks at the common brand.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -24,10 +28,32 @@
         /// </summary>
         IVehicleModelDal _vehicleModelDal;
 
+        /// <summary>
+        /// Id of the brand whose models are offered in the grid lookup of every brand, or null when
+        /// no common brand was named. It is a setting of the manager, so callers of GetGridLookup
+        /// do not have to know it.
+        /// </summary>
+        int? _commonBrandId;
+
         public VehicleModelManager(IVehicleModelDal vehicleModelDal)
         {
             _vehicleModelDal = vehicleModelDal;
 
+        }
+
+        /// <summary>
+        /// Builds a manager that also offers the models of one common brand in every grid lookup.
+        /// The one-argument constructor leaves the common brand unset, and lookups then hold the
+        /// requested brand's models only.
+        /// </summary>
+        /// <param name="vehicleModelDal">The DAL that all methods forward to.</param>
+        /// <param name="commonBrandId">
+        /// Id of the brand that holds the general models, for example an "Other" entry.
+        /// </param>
+        public VehicleModelManager(IVehicleModelDal vehicleModelDal, int commonBrandId)
+            : this(vehicleModelDal)
+        {
+            _commonBrandId = commonBrandId;
         }
 
         public IDataResult<VehicleModel> Add(VehicleModel vehicleModel)
@@ -118,13 +144,32 @@
 
         /// <summary>
         /// The VehiclebrandId argument goes unchanged to the DAL's GetGridLookup, and the sequence
-        /// is materialised with ToList inside the try.
+        /// is materialised with ToList inside the try. When a common brand is set, its models
+        /// follow those of the requested brand, each group in the order the DAL gives it.
         /// </summary>
+        /// <remarks>
+        /// A request for the common brand itself returns its models once. A failure while reading
+        /// either brand gives an error result, so a success result is never missing the common
+        /// models without notice.
+        /// </remarks>
+        /// <param name="VehiclebrandId">Id of the brand whose models come first.</param>
+        /// <returns>
+        /// The lookup rows. The list is empty when neither brand has any models.
+        /// </returns>
         public IDataResult<List<VehicleModelGridLookupViewModel>> GetGridLookup(int VehiclebrandId)
         {
             try
             {
-                return new SuccessDataResult<List<VehicleModelGridLookupViewModel>>(_vehicleModelDal.GetGridLookup(VehiclebrandId).ToList());
+                // ToList makes a fresh list, so the common rows can be appended to it, and it ends
+                // the first query before the second one starts.
+                List<VehicleModelGridLookupViewModel> lookup = _vehicleModelDal.GetGridLookup(VehiclebrandId).ToList();
+
+                if (OffersCommonModels(VehiclebrandId))
+                {
+                    lookup.AddRange(_vehicleModelDal.GetGridLookup(_commonBrandId.Value));
+                }
+
+                return new SuccessDataResult<List<VehicleModelGridLookupViewModel>>(lookup);
 
             }
             catch (Exception ex)
@@ -133,5 +178,14 @@
                 return new ErrorDataResult<List<VehicleModelGridLookupViewModel>>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when a common brand is set and differs from the requested one. Without the second
+        /// condition a lookup of the common brand would list each of its models twice.
+        /// </summary>
+        private bool OffersCommonModels(int VehiclebrandId)
+        {
+            return _commonBrandId.HasValue && _commonBrandId.Value != VehiclebrandId;
+        }
     }
 }
